A gap in the pointer setup currently does far more harm than showing the wrong cursor. If a pointer id has no matching entry, changing the cursor throws from inside the signal handler, and if the Normal entry is the missing one, startup stops before the component has subscribed to anything. An unknown or absent id should show the Normal cursor, or the platform's own cursor when Normal is missing too. The signal that asked for the change should carry on undisturbed. Each missing id should be reported once as an error, so that the setup mistake still gets noticed.

Every cursor change in this class ends in SetCursor, which reads pointerMap through the dictionary indexer. The indexer has only one answer for an id without an entry, a KeyNotFoundException, and for a null id it throws ArgumentNullException. Nothing between that lookup and the signal handlers catches either. A cosmetic lookup can therefore break whatever asked for it.

Two paths lead there. ChangePointer takes whatever the Id parameter carries, and I know the hover trigger keeps its id in a field of its own that starts out as INTERACTABLE, so a control can probably be given a different or misspelt id. ChangeToNormal always asks for NORMAL, so a missing Normal entry makes each of its calls throw. That handler serves the reset signals, and an exception there probably also cuts off other listeners of the same signal, depending on how dispatch loops over them.

Startup is the worst case. Awake calls SetCursor(NORMAL) before it fetches the SignalIntegrityHandler and makes the Add calls. If Normal is missing, the exception leaves Awake at that point and no subscription is made. A perfectly good Interactable entry is then never used, because CHANGE_POINTER has no handler here. The existing comment treats the failure as a useful early check, and I want to keep the early notice without the loss of everything after it.

Take a concrete id first. Suppose the array holds Normal and Interactable, and a control dispatches CHANGE_POINTER with the Id "Interactible". Today pointerMap["Interactible"] throws, Cursor.SetCursor is never reached, and the previous cursor stays up while the exception travels back towards the dispatcher. With the new lookup the first attempt fails, one error naming 'Interactible' is logged, the second attempt finds Normal, and the Normal texture and hotspot are applied. ChangePointer then returns as usual.

Now suppose the array holds only Interactable. Today Awake stops at its first SetCursor call. Afterwards it logs that 'Normal' has no entry, sets a null texture, which gives the platform's own cursor, and goes on to subscribe. Hovering with "Interactable" then shows the right texture, and the next reset goes back to the platform cursor. That is a sensible degraded state: the player always has a pointer and it still reacts.

I considered leaving the cursor alone when an id is unknown. It is simpler, but it can leave the interactable image on screen when a request fails while that image is showing, and a stale cursor is exactly what the resets exist to prevent. Normal is the neutral state of this class, so it is the better fallback. The platform cursor comes second, because it needs no entry at all. HOTSPOT is already a zero vector and suits that call, where there is no entry to supply a hotspot.

Catching the exception in the two handlers would also stop it from spreading, but it would need the same treatment in Awake as well, and it would leave the question of which cursor to show open in three places. Since every change already passes through SetCursor, deciding there covers startup, hover and reset together. ChangePointer and ChangeToNormal keep their bodies as they are.

A null id needs its own check, because TryGetValue throws on a null key just as the indexer does. ChangePointer can produce one: the as string conversion gives null when the Id value is absent as null or is not a string. I treat that like any other id without an entry and show Normal. If GetParameter itself throws for a parameter that was never added, that remains as it is; how it behaves there still has to be checked, and it is a fault of the signal and not of the pointer setup.

Falling back silently would trade a loud failure for a hidden one, so the miss has to be reported. An error in the console is the right level, since the setup is wrong even though the game carries on. Hover and reset requests can repeat many times, though, and one message per request would drown everything else. I remember the ids already reported in a HashSet and log only when Add says the id is new. HashSet accepts null, so the null id is also reported just once, printed as (null).

When Normal is missing and Normal is requested, SetCursor looks it up twice. The second lookup is wasted, but it is a dictionary miss on a rare path, and the set keeps it from logging twice. Special-casing it would add a branch for no visible gain. When an unknown id is requested and Normal is missing as well, both ids are reported, which is right because there are two separate gaps to fill.

For a complete setup nothing changes. An id with an entry passes the first lookup, and Cursor.SetCursor receives the same Texture, Hotspot and CursorMode.Auto as before. NORMAL and INTERACTABLE keep their names and values, so the trigger that uses them is unaffected. The difference a caller can notice is that a bad id no longer surfaces as an exception. Several comments describe the old failure, including the header, the note on the ids and the one in Awake, and they would become false, so they have to be reworded along with the behaviour.

A test should pin down four things. With both entries present, each id applies its own texture. With an unknown id, Normal is applied, nothing is thrown, and repeating the request logs no second error. With a null id the result is the same as for an unknown one. With Normal absent, Awake completes, the cursor is set with a null texture, and a later CHANGE_POINTER carrying "Interactable" still takes effect. The last case matters most, because it proves that the subscriptions survive a broken setup.

@@ -3,7 +3,9 @@
  * the Normal cursor, and subscribes through the SignalIntegrityHandler on the same object.
  * CHANGE_POINTER switches to the id carried in its Id parameter, while a long list of close,
  * minimize and start signals all reset the cursor to Normal. Every change goes through SetCursor,
- * so each id used anywhere needs a matching entry in pointers.
+ * which shows Normal for an id without an entry in pointers, and the platform's own cursor when
+ * Normal has no entry either. Each missing id is reported once as an error: a gap in the pointer
+ * setup should be noticed, but must not interrupt the signal that asked for the cursor.
  */
 using System.Collections.Generic;
 using Common.Signal;
@@ -17,17 +19,26 @@
 		private MousePointerData[] pointers;
 
 		/// <summary>
-		/// Ids looked up in pointerMap; the pointers array needs entries with these ids.
+		/// Ids looked up in pointerMap; the pointers array should have entries with these ids.
+		/// Without them the game stays playable, but shows a fallback cursor and logs an error.
 		/// </summary>
 		public const string NORMAL = "Normal";
 		public const string INTERACTABLE = "Interactable";
 
+		/// <summary>
+		/// Hotspot for the platform's own cursor, which has no entry to take one from.
+		/// </summary>
 		private readonly static Vector2 HOTSPOT = new Vector2(0, 0);
 
 		/// <summary>
 		/// Filled once in Awake; when two entries share an id, the later one in the array wins.
 		/// </summary>
 		private Dictionary<string, MousePointerData> pointerMap = new Dictionary<string, MousePointerData>();
+		/// <summary>
+		/// Ids already reported as missing, so that repeated hovering does not flood the console.
+		/// May contain null, for a signal that carried no usable id.
+		/// </summary>
+		private HashSet<string> reportedIds = new HashSet<string>();
 		private SignalIntegrityHandler signalIntegrity;
 
 		private void Awake()
@@ -36,7 +47,8 @@
 			{
 				pointerMap[pointers[i].Id] = pointers[i];
 			}
-			// Runs after the map is built, so a missing Normal entry fails here at startup.
+			// Runs after the map is built, so a missing Normal entry is reported here at startup.
+			// It does not throw, so the subscriptions below are made either way.
 			SetCursor(NORMAL);
 
 			// GetComponent needs a SignalIntegrityHandler on this same GameObject for the Add
@@ -89,19 +101,56 @@
 			signalIntegrity.Add(signal, ChangeToNormal);
 		}
 
+		/// <summary>
+		/// Shows the cursor with the given id, or Normal when the id has no entry. Falling back to
+		/// Normal instead of keeping the current cursor avoids a stale interactable cursor.
+		/// </summary>
 		private void SetCursor(string pointerId)
 		{
-			// The dictionary indexer throws KeyNotFoundException for an id that has no entry.
-			MousePointerData data = pointerMap[pointerId];
-			// CursorMode.Auto lets the platform use a hardware cursor where it supports one.
-			Cursor.SetCursor(data.Texture, data.Hotspot, CursorMode.Auto);
+			MousePointerData data;
+			if (TryGetPointer(pointerId, out data) || TryGetPointer(NORMAL, out data))
+			{
+				// CursorMode.Auto lets the platform use a hardware cursor where it supports one.
+				Cursor.SetCursor(data.Texture, data.Hotspot, CursorMode.Auto);
+			}
+			else
+			{
+				// A null texture brings back the platform's own cursor.
+				Cursor.SetCursor(null, HOTSPOT, CursorMode.Auto);
+			}
 		}
 
 		private void ChangePointer(ISignalParameters parameters)
 		{
 			// The Id parameter is the one that ChangePointerEventTrigger adds before dispatching.
+			// A value that is not a string becomes null here, which SetCursor treats as missing.
 			string pointerId = parameters.GetParameter("Id") as string;
 			SetCursor(pointerId);
+		}
+
+		/// <summary>
+		/// Looks up the entry for the id and reports the id when there is none.
+		/// </summary>
+		private bool TryGetPointer(string pointerId, out MousePointerData data)
+		{
+			// TryGetValue throws for a null key, so null is ruled out first.
+			if (pointerId != null && pointerMap.TryGetValue(pointerId, out data))
+			{
+				return true;
+			}
+
+			data = default(MousePointerData);
+			ReportMissingPointer(pointerId);
+			return false;
+		}
+
+		private void ReportMissingPointer(string pointerId)
+		{
+			// Add returns false for an id that was reported before.
+			if (reportedIds.Add(pointerId))
+			{
+				Debug.LogError("No mouse pointer entry with id '" + (pointerId ?? "(null)") + "'.", this);
+			}
 		}
 
 		private void ChangeToNormal(ISignalParameters parameters)
